The pouring container can spin through almost a full circle when it should only tilt slightly. This happens when the tilt goes a little past level to the negative side, or when the player returns to a station they left while the container was still moving. The container should always take the short way to its target tilt, and a station the player returns to should start from rest.

Each frame the container's `eulerAngles` are fed straight into `Vector3.SmoothDamp`, with a z target of `TempBarSlider`. The target is a signed number, but Unity reports `eulerAngles` between 0 and 360. The two agree while the tilt is between 0 and 180. Once the container is slightly negative, it reads back as something near 360, and the easing sees a gap of about a whole turn.

Take a target of -5, which is probably possible at any station set up to tilt both ways. From level and at rest, a 0.02 s frame moves z to about -0.3. The next frame reads that as about 359.7, so the present lines ease from 359.7 down to -5 and swing the container round the wrong way. It cannot settle there either, because -5 itself reads back as 355. With the reading brought into -180 to 180 first, 359.7 becomes -0.3 and the remaining gap is 4.7 degrees. At the target, 355 becomes -5 and the container stays put.

The second cause is `tempvalue`. When another kitchen becomes active the rotation is set to zero, but the smoothing velocity survives. Suppose the player leaves with a z velocity of -150 and comes back with a target of 0. The first 0.02 s frame carries the container to about -2, which reads back as 358 and starts the same long swing, even at a station that never asks for a negative tilt. With the velocity cleared, the container begins at 0 and remains there. I clear it ahead of the rotation check, not inside it, because a container passing exactly through level can still be moving while the check sees zero rotation.

`Mathf.SmoothDampAngle` is the obvious alternative, but it always takes the shortest arc. Going from -100 to 100 it would travel through upside down, whereas signed values pass through level as a hand tilt does. It would also need a separate velocity for each axis. Converting the reading with `Mathf.DeltaAngle` keeps the single `Vector3` easing, its 0.1 s smoothing time and the easing of x and y back to zero. The limit of this choice is a target beyond 180 degrees, which would now wrap; that is not a sensible pouring tilt, though the configured limits still have to be checked for it. Between 0 and 180 the converted reading equals the raw one, so ordinary pours ease as they do today.

The emission rate and the 0.5 pouring threshold depend on `MaxSpawn`, not on the eased rotation, so the existing cooking test that adds this component and pours for a number of seconds should be unaffected. New tests should pin down that a small negative target is reached without z leaving the range between start and target, and that leaving mid-swing and returning with a level target keeps the container level. The comment on `tempvalue` also has to say when the velocity is dropped.

@@ -40,7 +40,8 @@
     public Vector3 RotateControl;
     float Ref;
     /// <summary>
-    /// SmoothDamp velocity, kept between frames so the easing stays continuous.
+    /// SmoothDamp velocity, kept between frames so the easing stays continuous. Cleared while
+    /// another kitchen is active, so the container starts from rest when the player returns.
     /// </summary>
     Vector3 tempvalue;
     float SoupScale;
@@ -76,8 +77,15 @@
             MaxSpawn = TempBarSlider / MaxRotLimit;
             ParticleSystem.EmissionModule WaterEmission = Water.emission;
             WaterEmission.rateOverTime = WaterMaxSpwans * MaxSpawn;
+            // eulerAngles reads back as 0 to 360 while the target tilt is signed, so each axis is
+            // first brought into -180 to 180. Example: a tilt of -5 reads back as 355, and easing
+            // from 355 to -5 would turn the container through a whole circle.
+            Vector3 TempRotate = SelfRotate.transform.eulerAngles;
+            TempRotate.x = Mathf.DeltaAngle(0, TempRotate.x);
+            TempRotate.y = Mathf.DeltaAngle(0, TempRotate.y);
+            TempRotate.z = Mathf.DeltaAngle(0, TempRotate.z);
             // Eases toward the target z tilt with a 0.1 s smoothing time.
-            SelfRotate.transform.eulerAngles = Vector3.SmoothDamp(SelfRotate.transform.eulerAngles, new Vector3(0, 0, TempBarSlider), ref tempvalue, 0.1f);
+            SelfRotate.transform.eulerAngles = Vector3.SmoothDamp(TempRotate, new Vector3(0, 0, TempBarSlider), ref tempvalue, 0.1f);
             if (MaxSpawn < 0.5f)
             {
                 Water_FX(false);
@@ -106,6 +114,9 @@
         }
         else
         {
+            // Cleared outside the check below, because a container that is just passing through
+            // level still has speed left. That speed would push it off level on return.
+            tempvalue = Vector3.zero;
             // The check keeps the reset and effect stop from repeating every frame once the
             // container is level.
             if (SelfRotate.transform.eulerAngles != Vector3.zero)
